When a snake dies, every body segment starts its fade-and-grow death animation on the same frame, so a long snake vanishes all at once. Callers want to stagger this so a dead snake can dissolve segment by segment, for example from head to tail. A dying segment should accept an optional wait before its animation begins. While waiting it should keep its normal look and still count as dying. Calling it the way it is called today must behave exactly as now. A recycled segment must never carry a leftover wait into its next life.

Today PrepareToDead does everything at once. It activates deadDelayTimer, clears head, swaps sr.material to the additive material and moves the ExtendGameObject into the Animating group. On the very next frame Update sees the active timer and calls DeadAnimation. That method derives alpha from GetTime / GetDuration and adds scaleRate to the scale every frame. Every segment of a snake is prepared in the same loop, so all of them fade in lockstep and there is no hook for any ordering effect.

What I want is a per-segment start delay that a caller can pass. The caller already knows each segment's index and can pass something like index times a small step, so the segment itself does not need to know its position. PrepareToDead gets an optional float parameter defaulting to 0. The existing no-argument call, body.PrepareToDead(), keeps compiling and behaves as it does now.

The delay has to be stored somewhere. I add a private deadStartDelay next to scaleRate. I also add a public maxDeadStartDelay, defaulting to 2 seconds, as an upper clamp. A caller that computes index times step for a very long snake could otherwise leave tail segments sitting in the Animating group for a long time before they even begin to fade. Negative values are clamped to 0 as well, so a sloppy computation cannot make a segment wait forever or behave strangely.

The countdown lives in Update, inside the existing deadDelayTimer.GetActive() branch. While deadStartDelay is above zero, I subtract Time.deltaTime and return without touching DeadAnimation. So the timer does not advance, alpha stays where it was and the scale does not grow. I decided not to put the wait into deadDelayTimer itself, for example by lengthening its duration. DeadAnimation computes alpha from GetTime / GetDuration, so a longer duration would stretch the fade instead of postponing it. Keeping the wait separate leaves the animation curve exactly as it is.

The material swap is the subtle part. If PrepareToDead always switched to the additive material, a delayed segment would sit there looking additive for the whole wait, which reads as a glitch rather than a deliberate wave. So PrepareToDead only switches the material immediately when the clamped delay is 0. Otherwise Update switches it on the frame the countdown crosses zero, and then falls straight through to DeadAnimation on that same frame. With no delay this gives exactly today's order. With a delay the material change and the first fade step happen together.

I keep setting deadDelayTimer active and clearing head immediately, whatever the delay. Other code treats an active deadDelayTimer as "this segment is dying", for instance when deciding whether a hit body segment counts. A segment that is merely waiting has already been detached from its snake, so it must already count as dying. Moving it into the Animating group stays immediate for the same reason.

Reset now also zeroes deadStartDelay. Dead calls Reset before pushing the object back to the pool, and SnakeHead calls Reset when reusing bodies. If a segment were ever pooled or reset mid-wait, a stale positive delay would otherwise make its next death start late for no visible reason. The class summary says the animation starts as soon as the timer is activated, so I amend it to mention the optional wait.

Here is a worked example at a steady 60 frames per second with the default 0.5-second timer. Today PrepareToDead() on frame 0 gives the additive material at once, and frame 1 already shows scale 1.03 while alpha is still 1, since alpha is computed before the timer advances. With PrepareToDead(0.25f), frames 1 through about 15 leave alpha at 1, scale at 1 and the material unchanged. On roughly frame 15 the countdown drops to zero or below, the material switches, and the same frame runs the first DeadAnimation step. From there the fade follows the identical curve. With PrepareToDead(5f) the delay is clamped to 2 seconds, and with PrepareToDead(-1f) it is clamped to 0, which behaves exactly like the old call.

A test should pin down a few things. A call with no argument activates the timer and sets the additive material before any Update, which is unchanged. A positive delay leaves the material, alpha and scale untouched while the countdown runs, yet GetActive() reports true throughout. The material switches and DeadAnimation begins on the frame the countdown expires. Delays above maxDeadStartDelay or below 0 are clamped. After Dead, or after an explicit Reset, deadStartDelay is 0 again.

Deliberately unchanged: scaleRate, the ratio-based alpha formula, the timer duration and the pool hand-off in Dead. The per-frame scale growth is frame-rate dependent, but that is a separate concern and I leave it alone. The new parameter only shifts when the existing animation starts.

@@ -6,7 +6,9 @@
 /// from its head, switches it to the additive material, moves its ExtendGameObject into the
 /// Animating group and starts deadDelayTimer. Update then runs DeadAnimation each frame, fading the
 /// segment out while growing it, and when the timer ends Dead restores alpha, scale and material
-/// and pushes the object back to the pool.
+/// and pushes the object back to the pool. PrepareToDead can also be given a start delay: the
+/// segment then counts as dying at once but keeps its normal material and look until the delay
+/// has run out, which lets a dead snake dissolve segment by segment.
 /// </summary>
 public class SnakeBody : MonoBehaviour
 {
@@ -34,6 +36,11 @@
 	public TimedTask2 deadDelayTimer = new TimedTask2 (false, 0.5f);
 	float scaleRate = 0.03f;
 
+	// Seconds left before DeadAnimation starts after PrepareToDead; 0 means start right away.
+	float deadStartDelay = 0f;
+	// Upper bound for the start delay so a long snake's tail never lingers too long.
+	public float maxDeadStartDelay = 2f;
+
 	public SnakeBody ()
 	{
 	}
@@ -41,6 +48,7 @@
     public void Reset() {
         SetAlpha(1.0f);
         transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        deadStartDelay = 0f;
         // Undoes the additive material set by PrepareToDead: background 2 gets the light material,
         // any other background the default one.
         if (LevelManager.Instance.sceneData.BackgroundID == 2) {
@@ -60,6 +68,15 @@
 	void Update()
 	{
 		if (this.deadDelayTimer.GetActive ()) {
+			if (this.deadStartDelay > 0f) {
+				// Still waiting: the segment is dying but keeps its look until the delay runs out.
+				this.deadStartDelay -= Time.deltaTime;
+				if (this.deadStartDelay > 0f) {
+					return;
+				}
+				this.deadStartDelay = 0f;
+				this.sr.material = ConfigManager.Instance.additiveMaterial;
+			}
 			this.DeadAnimation ();
 		}
 	}
@@ -99,11 +116,18 @@
 		this.sr.color = color;
 	}
 
-	public void PrepareToDead ()
+	/// <summary>
+	/// Starts dying. startDelay (seconds, clamped to 0..maxDeadStartDelay) postpones the fade and
+	/// the switch to the additive material; the segment counts as dying right away either way.
+	/// </summary>
+	public void PrepareToDead (float startDelay = 0f)
 	{
 		this.deadDelayTimer.SetActive (true);
 		this.head = null;
-		this.sr.material = ConfigManager.Instance.additiveMaterial;
+		this.deadStartDelay = Mathf.Clamp (startDelay, 0f, this.maxDeadStartDelay);
+		if (this.deadStartDelay <= 0f) {
+			this.sr.material = ConfigManager.Instance.additiveMaterial;
+		}
         if (this.ego == null) {
 			this.ego = GetComponent<ExtendGameObject> ();
 		}
